A slaughter order that the player takes back should spare the animal for as long as it is alive. At present the order is looked at before the knife is fetched and again when the unit arrives, but not during the kill itself, so an animal unflagged at that point dies anyway. A unit that has just fetched its knife also sets off for an animal nobody wants slaughtered any more. And if the animal dies of something else mid-kill, the unit carries on and kills it a second time. Please make the work follow the animal's real state up to its death.

The work reads animal.slaughter twice: once at the very start, before anything is fetched, and once after the walk to the animal. Both times a cleared flag ends the work as successful. Everything between and after those two points runs on an answer that may be stale, and the player can clear the flag at any moment.

The worst gap is the kill. Once animal.isAlive() has been asked, the loop raises unit.workPercent by Time.deltaTime / 10f per frame until it reaches 0.15, which the comment there puts at about 1.5 seconds. Nothing in the loop looks at the flag or at the animal's health, and animal.Dead() follows unconditionally. A player who sees the unit start and quickly takes the order back loses the animal all the same, and that cannot be undone.

The same blindness has a second effect. If the animal dies of another cause during those 1.5 seconds, the loop keeps forcing its action to "idle" and then calls Dead() on something already dead. I don't know what a second Dead() does to the inventory or the model, and that would need checking in WildFauna, but the work has no reason to find out. The branch for an animal that is dead on arrival already shows the right treatment: skip the wait, put progress at 0.15 and go on to the loot.

The third gap is the fetch. It can probably take a good while, since the unit may have to cross the map for a knife. When it ends, only toolCheck.completedSuccessfully is examined. If the order has gone in the meantime, the unit either walks to the animal for nothing or complains that it needs a knife for a job that no longer exists. Asking about the order directly after the fetch, ahead of the failure check, settles both cases.

That makes four places asking one question with one consequence, so I want a single method for it. orderWithdrawn() returns false while the flag stands; otherwise it sets completedSuccessfully and returns true, and the caller leaves. Keeping the success mark inside it means no stage can stop for a withdrawn order and accidentally count as a failure. The two existing checks keep their exact result, because they already set the same mark before leaving.

For the kill, I could drop two more conditions into the existing loop, but the loop would then have three ways to end, with the dead-on-arrival branch beside it repeating one of them. I prefer to make the kill its own stage, strikeAnimal(), built around animal.isAlive(). While the animal lives, each pass first asks about the order, then whether progress has reached the kill mark, and otherwise advances and hands the frame back. An animal dead on arrival and one that dies halfway both fall out of the same loop condition.

The order of those questions matters. Death has to come before the flag, because Dead() or some other death path may clear slaughter, and I haven't confirmed that either way. If the flag were read first, an animal that died of something else could be mistaken for a spared one and its loot left behind. With isAlive() as the loop condition, the flag only counts while there is still a life to spare. Asking about the order before the kill mark also means that a withdrawal on the last frame is honoured.

Take a steady frame time of 0.05 seconds, so each pass adds 0.005 and the kill takes about 30 passes. Suppose the player clears the flag half a second in, with workPercent near 0.05. Today the loop runs on to 0.15 and Dead() is called. In the new stage the next pass sees the withdrawn order, records it and stops near 0.05; Dead() is never reached, the animal lives and the work ends as successful.

Now suppose instead that the animal dies of another cause after one second, at about 0.10. Today there are roughly ten more passes, each setting "idle" on a carcass, followed by the extra Dead(). In the new stage the loop ends on the next pass, progress is lifted to 0.15 and the loot begins at once. I lift it only when it is below the mark, because an ordinary kill can finish slightly above 0.15 and the bar shouldn't step backwards.

An iterator can't return a verdict or take an out parameter, so the stage needs some way to tell task() that the animal was spared. Asking isAlive() afterwards would rely on Dead() taking effect immediately, which I would have to verify. A private spared field is plainer. It is reset at the start of the stage, so a work object that is run more than once doesn't carry an old answer into a new attempt. task() passes every step of the stage on, which keeps the rhythm of one yield per frame.

Leaving during the kill happens after fatigueRate has been set to 1 and the "hunt" animation may have started. cleanup() puts the fatigue rate and progress back, and the header says it resets the animation too, so the early exit needs no tidying of its own. The animal needs none either, as far as I can tell: the stage simply stops forcing its action, and its own behaviour presumably takes over again.

One limit stays. The walk and the fetch are separate tasks that run to their end, so a withdrawal during either is noticed when it finishes, not in the middle. Interrupting them would mean changing those tasks. Nothing is lost beyond some walking, since the animal isn't harmed in either stage. UnitManager builds this work from itself and the animal and later reads removeTask and animal, and all of that keeps its shape. A spared animal leaves before the loot, so that exit never sets removeTask.

Tests should pin down the flag being cleared during the fetch, both with and without a knife found, and during the kill, including the final frame: each should end as successful with Dead() never called. An animal dying mid-kill should go to the loot with no Dead() call from the unit and progress at 0.15. An undisturbed kill should still take about 1.5 seconds and call Dead() exactly once, and an animal dead on arrival should still skip the wait. The header comment should also state the rule, since it describes the stages and says nothing about a withdrawn order.

@@ -3,6 +3,8 @@
  * fetches and equips one of two listed items, follows the moving animal, kills it over a timed
  * wait if it is still alive, and then loots it. The animal is removed and experience is granted
  * only once its inventory is empty. Priority is the distance to the animal plus the pool's offset.
+ * Clearing the slaughter flag while the animal lives spares it and ends the task as successful.
+ * The flag is read before and after the fetch, after the walk and on every frame of the kill.
  * cleanup resets the fatigue rate, the work progress and the animation that task() changed.
  */
 using System.Collections;
@@ -25,6 +27,15 @@
 
         public bool removeTask { get; private set; }
 
+        // Work progress at which the animal dies; the rest of the progress belongs to the loot.
+        private const float killProgress = 0.15f;
+
+        // Seconds that a full unit of work progress would take at the pace of the kill.
+        private const float secondsPerWork = 10f;
+
+        // Set by strikeAnimal() when the order was withdrawn before the animal died.
+        private bool spared;
+
         public override float getPriority(ALivingEntity entity)
         {
             Coordinate entityCoord = entity.coordinate;
@@ -36,11 +47,8 @@
         {
             // If the animal is no longer flagged, the task ends as successful without fetching
             // anything.
-            if (animal.slaughter == false)
-            {
-                this.completedSuccessfully = true;
+            if (orderWithdrawn())
                 yield break;
-            }
 
             // The same array is used for fetching and for equipping; equipping tries the ids in
             // this order and stops at the first that succeeds.
@@ -48,6 +56,11 @@
             TaskGetItems toolCheck;
                 
             yield return toolCheck = new TaskGetItems(unit, ItemList.Any(weaponList));
+
+            // The order may have been withdrawn during the fetch; then a missing knife no longer
+            // matters and there is no reason to walk to the animal.
+            if (orderWithdrawn())
+                yield break;
                 
             if (!toolCheck.completedSuccessfully)
             {
@@ -73,32 +86,17 @@
             }
             // The flag is checked again because it may have been cleared while the unit was
             // walking.
-            if (animal.slaughter == false)
-            {
-                this.completedSuccessfully = true;
+            if (orderWithdrawn())
                 yield break;
-            }
+
             unit.workPercent = 0;
             unit.fatigueRate = 1;
-            if (animal.isAlive())
-            {
-                unit.getModel().animation.CrossFade("hunt", 0.1f);
-                // Progress grows by deltaTime/10 each frame, so reaching 0.15 takes about 1.5
-                // seconds; the animal's action is forced to idle on every frame until it dies.
-                while (unit.workPercent < 0.15f)
-                {
-                    unit.workPercent += Time.deltaTime / 10f;
-                    animal.action = "idle";
-                    yield return null;
-                }
-                animal.Dead();
-            }
-            else
-            {
-                // An animal that is already dead skips the kill wait, and progress jumps straight
-                // to 0.15.
-                unit.workPercent = 0.15f;
-            }
+            foreach (ATask step in strikeAnimal())
+                yield return step;
+
+            if (spared)
+                yield break;
+
             var loot = new TaskLoot(unit, animal);
             yield return loot;
             if (loot.completedSuccessfully)
@@ -123,6 +121,52 @@
             }
         }
 
+        // Returns whether the animal has lost its slaughter flag, and marks the task as successful
+        // if so, because there is nothing left to do. The caller has to end the task.
+        private bool orderWithdrawn()
+        {
+            if (animal.slaughter == false)
+            {
+                this.completedSuccessfully = true;
+                return true;
+            }
+            return false;
+        }
+
+        // Kills the animal over a timed wait, giving back control once per frame. An animal that is
+        // already dead, or that dies of something else meanwhile, skips what is left of the wait.
+        private IEnumerable<ATask> strikeAnimal()
+        {
+            spared = false;
+
+            if (animal.isAlive())
+                unit.getModel().animation.CrossFade("hunt", 0.1f);
+
+            // The flag only counts while the animal lives: a carcass is looted in any case.
+            while (animal.isAlive())
+            {
+                if (orderWithdrawn())
+                {
+                    spared = true;
+                    yield break;
+                }
+                if (unit.workPercent >= killProgress)
+                {
+                    animal.Dead();
+                    break;
+                }
+
+                // Reaching killProgress takes about 1.5 seconds; the animal's action is forced to
+                // idle on every frame until then.
+                unit.workPercent += Time.deltaTime / secondsPerWork;
+                animal.action = "idle";
+                yield return null;
+            }
+
+            if (unit.workPercent < killProgress)
+                unit.workPercent = killProgress;
+        }
+
         public override void cleanup()
         {
             unit.fatigueRate = 0;
